Initialize must run before some converters are first requested, because cached instances are never rebuilt, yet nothing outside ConverterFactory can tell whether it has run. Offer a public read-only boolean, IsInitialized, so that startup code can check the order before a converter is cached without its dependencies.

The header of the factory states an ordering rule: Initialize stores the time service, server provider and trailer converter, and it has to run before the converters that pass those on are first requested, since a cached instance is never rebuilt. The rule is only written down. The fields are private, so code that depends on the order has no way to ask whether it was respected, and a converter built too early keeps whatever it was handed at that time.

The trailer converter is the natural signal. Its assignment at the end of Initialize throws ArgumentNullException when the argument is null, so the field can only ever receive a real instance. A separate boolean would have to be kept in step with that assignment for no gain. Testing all three stored values would be wrong, because the time service and server provider are allowed to be null and a valid setup would then look unfinished. I also prefer a question callers may ask over throwing from the converter properties, which would break anyone who requests one early today and copes with it.

In a fresh process the property gives false. After Initialize(null, null, trailerConverter) it gives true, although two of the values are null. If the very first call is Initialize(timeService, serverProvider, null), the exception leaves the trailer field unset and the answer stays false. If such a failing call follows a successful one, the field keeps its earlier converter and the answer stays true. Today none of these situations can be told apart from outside.

The limit worth documenting is that true says nothing about converters requested before Initialize ran; those remain as they were built, so the check belongs ahead of the first request. Nothing existing changes: the property only reads a field, and it neither builds a converter nor takes a lock. A test should pin down false before any call, false after a first call with a null trailer converter, and true after a call with only that argument supplied. Because the state is static, the false cases need to run before anything else in the process initializes the factory.

@@ -5,7 +5,8 @@
  * helper, a double-checked lock with a separate lock object per converter; three use Lazy<T>
  * instead. Initialize stores the time service, server provider and trailer converter that some
  * factory delegates pass on. It must run before those converters are first requested, because a
- * cached instance is never rebuilt.
+ * cached instance is never rebuilt. IsInitialized tells callers whether that has happened, so they
+ * can check the order before requesting one of them.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -47,6 +48,22 @@
             // and server provider have already been replaced while this field keeps its previous
             // value.
             _MediaAssetsListToHasTrailerConverter = mediaAssetsListToHasTrailerConverter ?? throw new ArgumentNullException(nameof(mediaAssetsListToHasTrailerConverter));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Initialize"/> has completed successfully at least once.
+        /// The time service and the server provider may be null even when this is true. Converters that
+        /// were requested before Initialize ran keep the values they were built with, so check this
+        /// before the first request.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                // The trailer converter is the only mandatory value and Initialize assigns it last,
+                // so it is set only once a call has succeeded.
+                return _MediaAssetsListToHasTrailerConverter != null;
+            }
         }
 
         #region Private Variables
